ShipMovement carries more code than its job needs. The two water effects are each built by their own copy of the same five-step setup in Start, and StopMove places and emits them with a second pair of copied lines. FixedUpdate assigns a throwaway zero vector before the real Lerp result, and it looks up the move sound's AudioSource again even though the field already holds it. These copies have to be kept in step by hand, and adding a third effect would mean copying them again. Please tidy this up. Ship movement, sounds, effect placement and the order of those steps must not change.

This class moves one ship toward a target point. FixedUpdate eases the ship along with Lerp, and StopMove snaps it to whole-number coordinates. When a move ends a command, StopMove also fires two particle effects at the ship's centre. Most of the clutter sits around those two effects. Start builds `waterRipple` and `waterSplash2` with the same five steps: find the prefab by name, instantiate it, parent it under "Resource", and zero its local position and rotation. The only difference between the two copies is the prefab name string. StopMove repeats the pattern: for each effect it sets the local position from the same `effectPos` and calls `particleEmitter.Emit()`.

I want the effect setup to exist once. A private helper that takes the prefab name and returns the configured instance lets Start shrink to two assignments. I keep the `GameObject.Find("Resource")` lookup inside the helper rather than doing it once in Start and passing the transform in. That way the order of operations stays exactly as it is now: instantiate the ripple, parent it, then find and instantiate the splash. If "Resource" were missing, it would still fail at the same point as today. Hoisting the lookup would save one scene search, but it would move that failure ahead of the first Instantiate, and that is not a change I want to make.

In StopMove, a second helper takes an effect and the Vector2 centre. It sets the local position to (x, 0, y) and emits. The two calls keep the current order, ripple first and then splash. For example, if `GetShipCenterPosition` returns (3, 5), both effects end up at local (3, 0, 5) and emit in that order, just as now. The existing comment explains that the Vector2 maps to x and z at height 0. That mapping now lives in the helper, so the comment moves there with it. The comment about effects being created once and reused also moves, onto the creation helper.

FixedUpdate has two smaller problems. First, `lerpPosition` is declared at the top of the `allowMove` branch and then set to `new Vector3(0,0,0)` before being overwritten by the Lerp result. That zero assignment is dead, so I declare the variable at the point where it gets its real value, inside the distance check. It is not used in the `else` branch, so narrowing its scope changes nothing.

Second, the move sound is played through `((AudioSource)seMove.GetComponent(typeof(AudioSource))).Play()`. `seMove` is already typed as AudioSource, and Start fills it from `GetComponent(typeof(AudioSource))` on "SE_Move". Asking that component's GameObject again for its first AudioSource returns the same component. Calling `seMove.Play()` directly does the same thing without a component lookup on every cell crossing.

The rounding check is unchanged. Take a ship at x = 2.45 heading for x = 4, with a fixed step of 0.02. The Lerp factor is 0.06, so the new x is 2.45 + 0.06 × 1.55 = 2.543. `Mathf.RoundToInt` gives 2 before and 3 after, so the sound plays once under both versions. From 2.9 the step lands at 2.966, which rounds to 3 both times, and no sound plays. The only difference is how the AudioSource is reached.

`SetTargetShipMove` copies `_targetPosition` into a fresh Vector3 one component at a time. Vector3 is a value type, so a plain assignment already gives the field its own copy. I simplify that line. The method's signature stays as it is, because ShipController calls it with exactly those three arguments. `StopMove(GameObject)` and `GetAllowMove()` also keep their signatures, since ShipController calls both, and `GetAllowMove` still returns the same flag.

I considered going further in StopMove, for example by keeping the effects in an array and looping over them. With two effects, that would obscure more than it saves. It would also break the current named fields, which makes the code harder to read when someone wants to tweak just the splash. A small helper called twice gives most of the benefit and keeps the names.

Edge cases: the helpers are private and only run where the old inline code ran, so Start still has to run before StopMove, as the class header already says. A missing prefab or missing "Resource" object still throws at the same step as before. The `endCommand` flow around the helpers is untouched: the splash track, re-enabling touch, the grid update and setting the state to idle. The snapping of the position to whole numbers is also untouched.

A test should pin down the things a player would notice. After Start, both effect instances must be children of "Resource" with zero local position and rotation. A command-ending move must leave both effects at (centre.x, 0, centre.y) and emit each one once. During a move, the move sound must fire exactly when the rounded x or z changes between steps, as in the 2.45 → 2.543 case. It must stay silent in the 2.9 → 2.966 case.

@@ -36,44 +36,40 @@
 		touchController = GameObject.Find("GameScript").GetComponent(typeof(TouchController)) as TouchController;
 		seMove = (AudioSource)GameObject.Find("SE_Move").GetComponent(typeof(AudioSource));
 		
-		string effectName = "AllFX/fx_waterripple";
+		waterRipple = CreateEffect("AllFX/fx_waterripple");
+		waterSplash2 = CreateEffect("AllFX/fx_watersplash2");
+	}
+
+	// Each effect is created once and parented under "Resource", then moved to the ship and
+	// reused at every end of a command.
+	private GameObject CreateEffect(string effectName)
+	{
 		GameObject prefab = GameObject.Find(effectName);
-		// Each effect is created once and parented under "Resource", then moved to the ship and
-		// reused at every end of a command.
-		waterRipple = Instantiate(prefab) as GameObject;
-		waterRipple.transform.parent = GameObject.Find("Resource").transform;
-		waterRipple.transform.localPosition = Vector3.zero;
-		waterRipple.transform.localRotation = Quaternion.identity;
-		
-		effectName = "AllFX/fx_watersplash2";
-		prefab = GameObject.Find(effectName);
-		waterSplash2 = Instantiate(prefab) as GameObject;
-		waterSplash2.transform.parent = GameObject.Find("Resource").transform;
-		waterSplash2.transform.localPosition = Vector3.zero;
-		waterSplash2.transform.localRotation = Quaternion.identity;
+		GameObject effect = Instantiate(prefab) as GameObject;
+		effect.transform.parent = GameObject.Find("Resource").transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localRotation = Quaternion.identity;
+		return effect;
 	}
 
 	public void FixedUpdate()
 	{
 		if (allowMove)
 		{
-			Vector3 lerpPosition ;
 			// Lerp only closes a fraction of the remaining gap, so it never lands exactly on the
 			// target. This threshold is what ends the move.
 			if (Vector3.Distance(target.position, targetPosition) > 0.005f )
 			{
-				lerpPosition = new Vector3(0,0,0);
-				
 				// Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s, each step covers 6%
 				// of the remaining distance, so the ship slows as it nears the target.
-				lerpPosition = Vector3.Lerp(target.position, targetPosition, Time.deltaTime*3);
+				Vector3 lerpPosition = Vector3.Lerp(target.position, targetPosition, Time.deltaTime*3);
 				
 				// For example, if x goes from 2.4 to 2.6, the rounded value changes from 2 to 3
 				// and the sound plays once for that grid cell.
 				if (Mathf.RoundToInt(target.position.x) != Mathf.RoundToInt(lerpPosition.x) || 
 					Mathf.RoundToInt(target.position.z) != Mathf.RoundToInt(lerpPosition.z))
 				{
-					((AudioSource)seMove.GetComponent(typeof(AudioSource))).Play();
+					seMove.Play();
 				}
 				target.position = lerpPosition;
 				// During a move that does not end a command, the ship is told about its grid
@@ -97,7 +93,7 @@
 		{
 			target = shipObject.transform;
 			endCommand = _endCommand;
-			targetPosition = new Vector3(_targetPosition.x,_targetPosition.y,_targetPosition.z);
+			targetPosition = _targetPosition;
 			allowMove = true;
 
 			shipController = shipObject.GetComponent(typeof(ShipController)) as ShipController;
@@ -119,13 +115,16 @@
 			scene.ShipGridUpdate(SceneManager.CheckAction.AddGrid);
 			shipController.SetState(ShipController.ShipState.ShipIdle);
 			
-			// The returned Vector2 is used as x and z on the water plane at height 0.
 			Vector2 effectPos = shipController.GetShipCenterPosition(target.position, true);
-			waterRipple.transform.localPosition = new Vector3(effectPos.x,0,effectPos.y);
-			waterRipple.particleEmitter.Emit();
-			waterSplash2.transform.localPosition = new Vector3(effectPos.x,0,effectPos.y);
-			waterSplash2.particleEmitter.Emit();
+			EmitEffectAt(waterRipple, effectPos);
+			EmitEffectAt(waterSplash2, effectPos);
 		}
+	}
+	// The Vector2 is used as x and z on the water plane at height 0.
+	private void EmitEffectAt(GameObject effect, Vector2 effectPos)
+	{
+		effect.transform.localPosition = new Vector3(effectPos.x,0,effectPos.y);
+		effect.particleEmitter.Emit();
 	}
 	public bool GetAllowMove()
 	{
